Moving the table's scroll bar loads records along the way. While the thumb is dragged or an arrow button is held, the parent task loads nearly every record the selection passes, although the user only wants the last one. The visible rows also lag one step behind the bar until scrolling ends.

While the bar is moving, the rows and the selection mark should follow it immediately, and the task should not load anything. When scrolling ends, the selected record is loaded once, and a failed load still terminates the task. All other ways of moving the selection must behave as they do now.

DataScroll_Scroll treats every scroll event alike. It calls InitializeData and then SetupRowsPosition, which moves the window, marks the selected slot, calls parentTask.RowLoadData if the selected position maps to another data row, and refreshes the slots. Nothing in the handler looks at the event arguments, so an event raised in the middle of a drag costs as much as the last one.

The windows forms scroll bar raises Scroll many times in one gesture. A drag produces a series of ThumbTrack events, then ThumbPosition and finally EndScroll. A held arrow button produces repeated SmallIncrement or SmallDecrement events and then EndScroll. The bar also raises Scroll before it assigns the new position to Value, so during the handler the new position exists only in e.NewValue.

Those two facts explain both symptoms. SetupRowsPosition reads DataScroll.Value, so each event in the gesture works on the position of the previous event. The rows therefore lag one step behind, and the record of each position passed is loaded one event late. The final position is only handled once a closing event arrives with Value already up to date.

Take a window start of 0, a selection at 0 and a slow drag to 6 that reports 1, 2, 3, 4, 5 and 6. I assume that filter positions map to equal data rows and that a successful load updates CurrentDataRow. With the present lines the first event still sees Value 0 and loads nothing, the next five load records 1 to 5, and ThumbPosition loads record 6. That makes six loads for one wanted record, and any of the first five can terminate the task if it fails.

With the new lines the same drag sets Value to 1, 2, 3, 4, 5 and 6 inside the handler. The window start stays 0 up to position 3 and then becomes 1, 2 and 3, so at the end slot 3 is marked and the window shows positions 3 to 6. ThumbPosition brings no new position and is ignored. EndScroll runs SetupRowsPosition, which loads record 6, and that is the only load.

I make EndScroll the single point where a load happens, instead of picking out ThumbTrack. Deferring only the thumb would leave a held arrow button loading every record it passes, which is the same waste. The bar closes each of its gestures with EndScroll, including arrow clicks and clicks in the track, so one condition on e.Type covers them all. A single arrow click still ends in a load, just when the button is released.

A simpler idea is to ignore everything before EndScroll. That also gives one load, but the table would stay frozen while the thumb moves, and the user would have to guess where to stop. Following the bar with the rows is cheap by comparison, because the slots are filled from the data source that the table already holds. A row control calls Table.DataInitialize and then reads Table.tableZmiana_StKosztowWydz, so a slot does not need the task's record to show its text.

A timer that loads after a short pause is another option, but it would add a delay to choose and a callback that may fire after the task has ended. The event type already says exactly when the gesture is over. I also prefer not to give SetupRowsPosition a flag that switches off the load. It is passed as a callback without arguments, and its body already does four separate jobs. Splitting it into MoveRowsWindow, MarkSelectedRow, SelectionNeedsLoad and RefreshRows lets the preview reuse three of the steps and the load condition, while SetupRowsPosition keeps its signature and its order of work.

The preview assigns DataScroll.Value itself before anything else reads it. The bar assigns the same number again after the handler returns, which has no further effect. The alternative is to pass the new position through all the steps, but then Value and the marked slot would disagree during the event. A row control can call Table.TaskRecordInitialize(RowNumber) when the task has focus, and that method probably compares its target with DataScroll.Value. If marking a row moves the focus, a stale Value could trigger the very load I want to postpone.

The order inside SetupRowsPosition matters. The previous window start is taken before MoveRowsWindow and compared in RefreshRows only after the load, just as now, so a load that somehow moves the window is still noticed. When EndScroll arrives, the window normally does not move any more, and only the selected slot is refreshed. That is enough, because the preview has already refreshed all four slots each time the window moved.

The pending row search needs care too. At present it is cancelled just before a record is loaded, which in a drag happens early on. If only the final load cancelled it, a search still in progress could move the selection while the user holds the thumb. The preview therefore cancels it as soon as the selected position maps to a row other than the task's current one, using the same SelectionNeedsLoad condition.

Dragging away and back to the starting record now causes no load at all, because CurrentDataRow still matches when EndScroll arrives. The slot is filled from the data source again, as the present code already does for the selected slot on every scroll event. During the gesture SelectedRow is ahead of the task's record. The task writes texts into TableWydzialy.SelectedRow, and it still has to be checked that it does not do so before the load at the end. That is unlikely while the mouse is held on the bar.

Some cases should stay as they are. Without a filter the preview returns at once and leaves Value to the bar, and SetupRowsPosition still returns true. An arrow click at the end of the range brings a NewValue equal to Value, so the preview does nothing. Callers that reach SetupRowsPosition by another route get the same window, mark, load and result as before. The comment in ViewRefresh about CurrentDataRow has to name SelectionNeedsLoad, because the comparison now sits there.

A test should drive the handler with a sequence of ThumbTrack values and a closing EndScroll, and count the RowLoadData calls. The drag from 0 to 6 should give no call before EndScroll and one call with the row of position 6 after it, with slot 3 marked. A second case should return to the starting position and expect no call. A third should let the final load fail and expect Terminate once, after EndScroll and not before. A held arrow button deserves the same check as the thumb, since it takes the same path with another event type.

@@ -5,7 +5,9 @@
  * values through a FieldStack, and a TableHandler receives callbacks such as DataInitialize,
  * SetupRowsPosition and InitializeRow. The scroll bar, the mouse wheel and the navigation methods
  * all change DataScroll.Value. SetupRowsPosition then moves the visible window, marks the selected
- * row and asks the parent task to load that record, and a failed load terminates the task.
+ * row and asks the parent task to load that record, and a failed load terminates the task. While
+ * the scroll bar is still moving, PreviewRowsPosition moves and marks the rows without loading, and
+ * the record is loaded once when the scrolling ends.
  * ViewRefresh discards the filter and binding and rebuilds everything.
  */
 namespace EMat.Monitor_anulowanych_zlecen_PR 
@@ -384,11 +386,18 @@
       this.Rows[row].InitializeData(data);
     }
     /// <summary>
-    /// The data is rebound first in case ResetData ran since the last scroll.
+    /// The data is rebound first in case ResetData ran since the last scroll. Every scroll gesture
+    /// closes with EndScroll, and only that event loads the record. The events before it only let
+    /// the rows follow the bar.
     /// </summary>
     private void DataScroll_Scroll(object sender, ScrollEventArgs e)
     {
       this.InitializeData();
+      if (e.Type != ScrollEventType.EndScroll)
+      {
+        this.PreviewRowsPosition(e.NewValue);
+        return;
+      }
       if (!this.SetupRowsPosition())
       {
         // The requested row does not exist.
@@ -423,11 +432,8 @@
     }
     
     /// <summary>
-    /// Keeps DataScroll.Value (the selected position) inside the four-row window that begins at
-    /// dataScrollPosition. If Value is above the window, the window starts at Value. If it is
-    /// below, the window ends at Value: with start 0 and Value 6, the start becomes 6 - 4 + 1 = 3,
-    /// showing positions 3 to 6 with the selection in slot 3. Returns true when there is no filter,
-    /// otherwise the result of the parent's record load.
+    /// Moves the window to the selected position, marks its row, loads its record if needed and
+    /// refreshes the slots. Returns false only when the parent's record load fails.
     /// </summary>
     private bool SetupRowsPosition()
     {
@@ -435,6 +441,49 @@
         return true;
       bool output = true;
       int prevDataScroll = dataScrollPosition;
+      this.MoveRowsWindow();
+      this.MarkSelectedRow();
+      // Any pending row search is cancelled before the record is loaded.
+      if (this.SelectionNeedsLoad())
+      {
+        if (tableHandler != null)
+        {
+          tableHandler.CancelRowFind();
+        }
+        output = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+      }
+      this.RefreshRows(prevDataScroll);
+      return output;
+    }
+    
+    /// <summary>
+    /// Shows the given position as selected without loading its record into the parent task.
+    /// </summary>
+    private void PreviewRowsPosition(int position)
+    {
+      if (dataFilter == null || position == DataScroll.Value)
+        return;
+      int prevDataScroll = dataScrollPosition;
+      // The scroll bar assigns Value only after its Scroll event, so it is set here first.
+      DataScroll.Value = position;
+      this.MoveRowsWindow();
+      this.MarkSelectedRow();
+      // A pending row search must not move the selection while the user is scrolling.
+      if (this.SelectionNeedsLoad() && tableHandler != null)
+      {
+        tableHandler.CancelRowFind();
+      }
+      this.RefreshRows(prevDataScroll);
+    }
+    
+    /// <summary>
+    /// Keeps DataScroll.Value (the selected position) inside the four-row window that begins at
+    /// dataScrollPosition. If Value is above the window, the window starts at Value. If it is
+    /// below, the window ends at Value: with start 0 and Value 6, the start becomes 6 - 4 + 1 = 3,
+    /// showing positions 3 to 6 with the selection in slot 3.
+    /// </summary>
+    private void MoveRowsWindow()
+    {
       if (DataScroll.Value < dataScrollPosition)
       {
         dataScrollPosition = DataScroll.Value;
@@ -444,6 +493,13 @@
         dataScrollPosition = DataScroll.Value - Rows.Length;
         dataScrollPosition = dataScrollPosition + 1;
       }
+    }
+    
+    /// <summary>
+    /// Marks the slot that shows the selected position and stores it in SelectedRow.
+    /// </summary>
+    private void MarkSelectedRow()
+    {
       for (int rowNdx = 0; rowNdx < Rows.Length; rowNdx++)
       {
         if (rowNdx + dataScrollPosition == DataScroll.Value)
@@ -456,17 +512,22 @@
           Rows[rowNdx].SelectRow(false);
         }
       }
-      // The record is loaded only when the task is active, a position is selected, and the task's
-      // current data row differs from the one this position maps to. Any pending row search is
-      // cancelled first.
-      if (parentTask!=null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
-      {
-        if (tableHandler != null)
-        {
-          tableHandler.CancelRowFind();
-        }
-        output = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-      }
+    }
+    
+    /// <summary>
+    /// True when the task is active, a position is selected, and the task's current data row
+    /// differs from the one this position maps to.
+    /// </summary>
+    private bool SelectionNeedsLoad()
+    {
+      return parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value);
+    }
+    
+    /// <summary>
+    /// prevDataScroll is the window start from before the move.
+    /// </summary>
+    private void RefreshRows(int prevDataScroll)
+    {
       // If the window did not move, only the selected slot is refreshed, and slots whose position
       // maps to -1 are cleared. A moved window refreshes all four slots.
       if (prevDataScroll == dataScrollPosition)
@@ -487,7 +548,6 @@
           Rows[dataRow].InitializeData(dataFilter.Index(dataRow + dataScrollPosition));
         }
       }
-      return output;
     }
     #endregion
     #region RUNTIME Buttons
@@ -573,7 +633,7 @@
     {
       ResetData();
       InitializeTable(false);
-      // Setting CurrentDataRow to -1 makes the comparison in SetupRowsPosition differ for any
+      // Setting CurrentDataRow to -1 makes the comparison in SelectionNeedsLoad differ for any
       // mapped row, so the selected record is loaded again.
       parentTask.executionControl.CurrentDataRow = -1;
       SetupRowsPosition();
